The typing indicator in the chat title can carry over from one conversation to the next. The title remembers whether someone is typing and keeps showing that indicator, with the last names reported, after it switches to the rooms or people title and back, or straight to another chat. The new chat's local time or team name stays hidden behind typing that belongs to somebody else. Typing state should last only as long as the title shows the chat it was reported for. Setting the same chat again, for example to refresh its name or colours, should leave a visible indicator alone.

The wrapper keeps one piece of typing state, `_typingVisible`, which `SetTyping` sets along with the visibility of `_typingIndicatorLayout`, the opposite visibility of `_localTime`, and the text of `_typingNames`. `SetTitle(RosterItem)` ends by calling `_localTime.SetVisibleOrNot(!_typingVisible)`, so a title set while typing is visible does not bring the time line back over the indicator. That is the right behaviour while the title keeps showing one chat. The trouble is that neither `SetTitle` overload ever clears the flag, the names, or the indicator's visibility.

Take the sequence the activity can produce. A chat is open, a typing event arrives, and `SetTyping(true, names)` runs, so the flag is true and the names are filled in. The user moves to the rooms page, and `SetTitle(string)` switches to the generic title and stops the clock but leaves the typing state alone. The user then opens a different chat, and `SetTitle(RosterItem)` turns the chat lines back on. Because `_typingVisible` is still true, `_localTime` stays invisible and the indicator, which nothing hid, shows the old names. The same happens with no page switch between two chats. The activity calls `SetTyping` whenever the set of typing names changes, so the stale state probably lasts until the next typing event for the new chat. If nobody in the new chat types, it never goes away.

The fix is to tie the typing state to the chat it was reported for. The wrapper needs to know which roster item it is showing, so I add a private `RosterItem _item`. `SetTitle(string)` sets it to null, because a plain title is not a chat, and clears the typing state. `SetTitle(RosterItem)` compares the incoming item with `_item`. If they differ, it clears the typing state before storing the new item. If they are the same, it keeps the state, so refreshing the current chat's title does not hide an indicator that is still correct.

I considered clearing typing on every `SetTitle(RosterItem)` call. That would break the case the existing comment and the final `SetVisibleOrNot(!_typingVisible)` line were written for: re-setting the title of the chat already open while its partner is typing. I also considered reusing `_dialog` as the identity. It cannot serve: it is null for forums, and `StopUpdatingTime` nulls it, which callers may trigger at any time. A separate field is simpler.

For the comparison I use the static `Equals(item, _item)`. It falls back to reference equality when `RosterItem` does not override `Equals`. If it does override it, it probably compares by identity, so a refreshed copy of the same chat would still count as the same item. Either way a null `_item` never equals a real item, so coming back from a plain title always starts clean.

To clear the state I call `SetTyping(false)` rather than writing a second copy of its body. That resets `_typingVisible`, hides `_typingIndicatorLayout`, makes `_localTime` visible and empties `_typingNames`, since a null `extraText` becomes an empty string. In `SetTitle(RosterItem)` the clear happens right after `SwitchMode(true)`. The existing last line then sets `_localTime` visible because the flag is now false. In `SetTitle(string)` the time line is inside the lower chat line, which `SwitchMode(false)` hides, so turning it visible there has no effect on screen.

One edge case is returning from the rooms page to the same chat while its partner is still typing. The indicator is now cleared, because `_item` was nulled by the plain title, and it comes back on the next typing event. I accept that, because the plain title gives the wrapper no way to know the typing state is still current. A related point still has to be checked: the activity should report typing after it sets the chat title, not before. Opening a chat calls `SetTitle(chat.RosterItem)`, and typing names are probably recomputed afterwards, so this order is likely already the case.

A worked example. Chat A is shown and `SetTyping(true, names)` ran. Then `SetTitle(B)` is called for a dialog with a time zone offset. Today `_typingVisible` stays true, the indicator shows A's names, and B's time is set but invisible. After the change, `Equals(B, A)` is false, typing is cleared, the indicator is hidden, and `_localTime` shows B's time. In a second case `SetTitle(A)` is called again with the same object while typing is visible. Both today and after the change, the flag stays true and the time stays hidden.

Tests should cover four cases. Switching between two different items clears the flag and names. Re-setting the same item keeps them. A plain title followed by any chat title starts without typing. `SetTyping` called after `SetTitle` still shows the indicator. The header comment and a short note on `SetTyping` need to describe this scope, because the current header only says the flag keeps `SetTitle` from showing the time, which is now only part of the story.

@@ -4,7 +4,9 @@
  * line shows the local time there, refreshed by a callback re-posted just after each minute
  * boundary. For a Forum, that line shows the team name instead. SetTyping swaps the time line for
  * a typing indicator, and the remembered typing flag keeps SetTitle from showing the time again
- * while typing is visible.
+ * while typing is visible. Typing state belongs to the chat it was reported for: switching to a
+ * plain text title or to a different roster item clears it, while setting the same item again
+ * keeps it.
  */
 using System;
 using Android.App;
@@ -33,6 +35,10 @@
 
 		private Dialog _dialog;
 
+		// The roster item whose chat title is shown, or null while a plain text title is shown.
+		// It decides whether typing state reported so far still applies.
+		private RosterItem _item;
+
 		public TitleWrapper(Activity activity)
 		{
 			_activity = activity;
@@ -81,12 +87,22 @@
 	    {
 	        SwitchMode(false);
             StopUpdatingTime();
+	        // A plain title ends the chat, so typing reported for it must not reappear with the
+	        // next chat title.
+	        _item = null;
+	        SetTyping(false);
 	        _genericTitle.Text = text;
 	    }
 
 		public void SetTitle(RosterItem item)
 		{
 			SwitchMode(true);
+			// Typing reported for one chat says nothing about another, so it is cleared when the
+			// title moves to a different roster item. Setting the same item again, for example
+			// after its name or colours change, keeps the indicator as it is.
+			if (!Equals(item, _item))
+				SetTyping(false);
+			_item = item;
 			_titleIcon.Text = item.Icon;
 			_titleText.Text = item.Name.Trim();
 			_titleIcon.SetTextColor(item.IconColor.ToAndroidColor());
@@ -172,6 +188,8 @@
 			return string.Join(" ", parts);
 		}
 
+		// The state applies to the chat whose title is shown; SetTitle clears it when the title
+		// moves away from that chat, so typing should be reported after the title is set.
 		public void SetTyping(bool visible, string extraText = null)
 		{
 			_typingVisible = visible;
